Profiles can be saved, loaded, renamed and deleted, but they cannot be copied. To start a variant of an existing profile, a user has to load it, change the active configuration and save it under a new name. We want a way to duplicate a stored profile under a new name, without touching the active configuration. The copy must never overwrite another profile.

Today `ProfileManager` keeps one `<nom>.json` file per profile in its directory. It offers `SaveAsync`, `LoadAsync`, `Delete` and `RenameAsync`, and all of these except `LoadAsync` refresh `_names` afterwards. A copy can only be made through the active configuration: `LoadAsync("Maison")` followed by `SaveAsync("Maison 2", …)`. The screen that owns the manager probably holds that configuration as the live one, so the workaround replaces what the user is editing.

I want a duplicate operation that works at the file level, the same way `RenameAsync` does. It resolves both names through `PathFor`, so invalid names get the same « n'est pas un nom de profil valide » error. It reuses the two messages from `RenameAsync` for a missing source and an existing target. Then it calls `File.Copy` without overwrite and finishes with `Refresh()`. I copy the file as it is rather than going through `ReadAsync` and `Sanitized`. `SaveAsync` already stores the configuration untouched, so a byte copy gives exactly what saving the loaded profile would give, with one less round trip. I keep the `Task` return shape of `RenameAsync` so a caller treats both the same way.

The case-only edge case works the opposite way from rename. For rename, "a" to "A" is allowed on purpose, because on Windows and macOS it targets the same file. For a copy, that same file would be the source itself. So an ordinal-ignore-case match between the names is refused with « existe déjà », since a profile with that name does exist. On Linux this refuses a copy that would technically be possible, and I accept that to keep one behaviour everywhere. If another process creates the target between the check and the copy, `File.Copy` throws an IOException rather than overwriting. The class summary also needs to mention copying.

With profiles "a" and "b", duplicating "a" to "c" makes `List()` return a, b, c, and loading "c" gives the targets of "a". Duplicating "a" to "b" or "a" to "A" throws InvalidOperationException and leaves "b" unchanged. Tests should pin down all three cases, plus a missing source such as "zz".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Profils de configuration : un fichier JSON par profil (<c>&lt;nom&gt;.json</c>) dans un dossier
-/// « profiles » à côté de la configuration. Aussi l'export et l'import d'une configuration.
+/// « profiles » à côté de la configuration. Aussi la copie d'un profil, l'export et l'import
+/// d'une configuration.
 /// </summary>
 public sealed class ProfileManager(string? directory = null)
 {
@@ -58,6 +59,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Copie un profil sous un nouveau nom, sans toucher à la configuration active.
+    /// N'écrase jamais un profil existant.</summary>
+    public Task DuplicateAsync(string sourceName, string newName)
+    {
+        var sourcePath = PathFor(sourceName);
+        var newPath = PathFor(newName);
+        if (!File.Exists(sourcePath))
+            throw new InvalidOperationException($"Le profil « {sourceName} » n'existe pas.");
+        // Un nom qui ne diffère que par la casse viserait le fichier source sur Windows et macOS.
+        if (string.Equals(sourceName, newName, StringComparison.OrdinalIgnoreCase) || File.Exists(newPath))
+            throw new InvalidOperationException($"Un profil nommé « {newName} » existe déjà.");
+        File.Copy(sourcePath, newPath);
+        Refresh();
+        return Task.CompletedTask;
+    }
+
     /// <summary>Écrit la configuration telle quelle, sauf l'identifiant d'installation : il est propre
     /// à ce poste et ne doit pas suivre le fichier. Les mots de passe ne sont jamais dans AppConfig.</summary>
     public static async Task ExportAsync(AppConfig config, string path)
